The touch steering wheel loses or misreads rotation whenever the finger crosses the vertical line through the wheel's centre, above or below it. If you drag in a circle, the wheel stalls for a moment at the top and bottom of each turn, or moves less than the finger did. A move from just left of the top to just right of it can leave the wheel where it was. The wheel should follow the finger's real rotation everywhere around the centre. That includes every crossing, so steering feels continuous and full turns add up correctly.

Today OnPress and OnDrag measure the touch with Vector2.Angle(Vector2.up, offset), where offset is the touch position minus wheelCenter. That value is unsigned, from 0 to 180, and is measured from straight up. The right half and the left half of the circle therefore map onto the same range. To recover a direction, OnDrag checks whether the new touch position lies right of wheelCenter.x. On the right it subtracts wheelNewAngle - wheelOldAngle from wheelAngle, and otherwise it adds it.

That works only while the old and the new sample lie on the same side. The side test looks at the new position alone, and the two unsigned angles belong to different halves, so a step that crosses the vertical line is measured wrongly. Take a clockwise move across the top, from 5 degrees left of up to 5 degrees right of up. Vector2.Angle gives 5 for both samples. The right branch subtracts 5 - 5, so wheelAngle does not change at all, although the finger turned 10 degrees. A move from 5 degrees left of up to 15 degrees right gives -10 instead of -20. The same happens at the bottom, where both sides read near 175 and the difference cancels out. A finger circling the wheel therefore loses part of a step twice per turn. With wheelAngleMax at 500, a multi-turn wheel is clearly intended, so that loss builds up.

I want a signed angle that covers the whole circle. Then I take the change between two samples the short way round, so that nothing depends on which half the touch is in. Mathf.Atan2(dy, dx) * Mathf.Rad2Deg gives -180 to 180, measured counter-clockwise from the positive x axis. Mathf.DeltaAngle(old, new) returns the shortest signed difference in -180 to 180, which absorbs the one seam that Atan2 has, on the left where 180 meets -180. Both come from UnityEngine, which the file already uses.

The sign convention has to match what OnDrag does now, so that steering direction does not flip. Under the present code, a clockwise move on the right half, such as from straight up towards the right, raises the unsigned angle, and the right branch lowers wheelAngle. A counter-clockwise move on the left half raises the unsigned angle, and the else branch raises wheelAngle. So counter-clockwise is positive and clockwise is negative. Atan2 increases counter-clockwise, so adding DeltaAngle(old, new) to wheelAngle keeps that convention exactly. A move from straight up (90) to the right (0) gives -90, the same as the present 90 subtracted on the right. The clamp, Quaternion.Euler(0, 0, wheelAngle) and the negated, scaled value sent through updateWheel all stay as they are.

With the new lines, the crossing at the top from 95 to 85 degrees gives DeltaAngle(95, 85) = -10, where the present code gives 0. At the bottom, from -85 to -95, it also gives -10. On the left, a counter-clockwise move from 170 to -170 passes the Atan2 seam. DeltaAngle gives +20 there, so the seam does no harm.

I compute the angle in one place, a small private helper next to setWheelWidget, because it reads wheelCenter, which setWheelWidget fills. OnPress and OnDrag would otherwise repeat the same long expression, and the two must never drift apart. The helper reads UICamera.lastTouchPosition, just as the inline code does.

I considered a lighter fix that keeps Vector2.Angle and fixes the side test by comparing the old and new sides. When the sides differ, it would sum the two angles, or their differences from 180. That needs its own case for the top crossing, for the bottom crossing, and for which way the touch went. A touch that jumps far in one frame would make it ambiguous. The signed-angle approach has no such cases, and the only thing it assumes is that one drag step turns less than 180 degrees. That holds for any normal drag.

Three comments become false and need mending. The file header says OnDrag turns the touch angle into the wheel angle, without any signed or shortest-way detail. The OnPress comment describes the unsigned Vector2.Angle and says that OnDrag uses the touch's side. The OnDrag comment shows a right-half example with the old subtraction. I also add a short note on wheelNewAngle and wheelOldAngle giving their new meaning, signed degrees from the positive x axis, since they no longer measure from straight up. resetContinue sets wheelOldAngle to 0, and OnPress overwrites it before any drag, so the change of reference does not matter there.

Edge cases: a touch exactly on wheelCenter gives Atan2(0, 0) = 0. Vector2.Angle also returns 0 for a zero vector, so a touch through the centre can still jump, much as it does now. That is a separate question about a dead zone, and I leave it alone. Once the wheel is clamped at plus or minus wheelAngleMax, a reversed drag still responds at once, because the change is added to the clamped wheelAngle, as before. Release still runs OnPress with false, which samples the angle and calls updateWheel. That sample is harmless.

A test should feed OnDrag a sequence of touch positions around a fixed centre and check wheelAngle. A clockwise step across the top, from 95 to 85 degrees, must give -10, and a counter-clockwise step across the bottom must give +10. A full counter-clockwise circle in small steps must add about 360 without clamping, and a full clockwise circle about -360. A step across the left seam must come out as the small signed change and not close to 340. Steps that stay on one side must give the same values as today.

@@ -1,6 +1,7 @@
 /*
- * Touch steering wheel. OnPress and OnDrag turn the touch angle around the wheel's screen centre
- * into a wheel angle clamped to plus or minus wheelAngleMax degrees. They rotate this transform to
+ * Touch steering wheel. OnPress records the signed touch angle around the wheel's screen centre and
+ * OnDrag adds each change of it, taken the short way round, to a wheel angle clamped to plus or
+ * minus wheelAngleMax degrees. They rotate this transform to
  * match and send the negated angle, scaled to the range -1 to 1, to vehicleInput. After release,
  * updateControl turns the wheel back towards 0 at speedRotateBack degrees per second until isReset
  * is set. The screen centre is cached, and it is computed again one active second after a screen
@@ -28,6 +29,9 @@
 	
 	private Vector3 wheelCenter;
 	private float wheelAngle;
+	// Signed touch angles around wheelCenter in degrees, from -180 to 180, measured
+	// counter-clockwise from the screen's positive x axis. wheelNewAngle is the current sample
+	// and wheelOldAngle the one from the previous OnPress or OnDrag call.
 	private float wheelNewAngle;
 	private float wheelOldAngle;
 	
@@ -92,6 +96,19 @@
 	}
 	
 	/// <summary>
+	/// Signed angle of the last touch around wheelCenter in degrees, from -180 to 180, measured
+	/// counter-clockwise from the screen's positive x axis.
+	/// </summary>
+	private float getTouchAngle () {
+
+		float dx = UICamera.lastTouchPosition.x - wheelCenter.x;
+		float dy = UICamera.lastTouchPosition.y - wheelCenter.y;
+
+		return Mathf.Atan2( dy, dx ) * Mathf.Rad2Deg;
+
+	}
+	
+	/// <summary>
 	/// Called on every NGUI screen resize. Clearing isBugFixed makes updateControl compute the
 	/// centre again a second later.
 	/// </summary>
@@ -102,9 +119,9 @@
 	
 	private void OnPress ( bool isPressed ) {
 		this.isPressed = isPressed;
-		// Vector2.Angle returns an unsigned angle from 0 to 180 measured from straight up, so
-		// OnDrag uses the side of the touch to give the change its sign.
-		wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
+		// The angle is signed over the whole circle, so OnDrag does not need to know which side
+		// of the centre the touch is on to give the change its sign.
+		wheelOldAngle = getTouchAngle();
 		isReset = false;
 		updateWheel ();
 	}
@@ -117,15 +134,13 @@
 	
 	private void OnDrag ( Vector2 delta ) {
 		
-		wheelNewAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
-		
-		// Because the angle has no sign, the change is negated on the right half. For example, a
-		// touch on the right that moves from 30 to 40 degrees changes wheelAngle by -10.
-		if(UICamera.lastTouchPosition.x > wheelCenter.x){
-			wheelAngle -= wheelNewAngle - wheelOldAngle;
-		}else{
-			wheelAngle += wheelNewAngle - wheelOldAngle;
-		}
+		wheelNewAngle = getTouchAngle();
+		
+		// Mathf.DeltaAngle takes the change the short way round, from -180 to 180, so it keeps its
+		// sign and size when the touch crosses the vertical line through the centre or passes 180
+		// on the left. Counter-clockwise is positive. For example, a touch that moves clockwise
+		// across the top from 95 to 85 degrees changes wheelAngle by -10.
+		wheelAngle += Mathf.DeltaAngle( wheelOldAngle, wheelNewAngle );
 		
 		if ( wheelAngle > wheelAngleMax ) {
 			wheelAngle = wheelAngleMax;
